The level HUD's score bar falls out of step with the level. The maximum score is read only once when the HUD starts, so if the level's maximum changes later, the bar keeps the old range and stars are judged against a stale total. A maximum of zero makes any positive score count as three stars. Each score update also starts a fresh fill animation while earlier ones may still be running, and every finished animation sets the star flags again. The bar should follow the current maximum, award no stars without a positive maximum, and light each star once.

Today `Start` reads `ScoreManager.Instance.GetMaxScore()` once, stores it in `maxScore` and sets `m_ProgressSlider.maxValue` from it. The comment above those lines admits the gap: an `UpdateMaxScore` call after `Start` leaves the slider range unchanged. `IncreaseSlider` divides the final value by that same cached `maxScore` to get a percentage. So a changed maximum affects both the bar's range and the star decision, and both go wrong together.

Two examples show the effect. Say the maximum is 100 at `Start` and is later raised to 200, and the running total reaches 150. Under the present lines the slider's range stays 100, the bar sits pinned at full, and the percentage is 150, so all three stars light. If the maximum is read again at each update, the range becomes 200, the bar shows three quarters, and the percentage is 75. That is at least 60 but below 87, so Star2 and Star1 light and Star3 does not. With a maximum of 0 and a total of 10, the present division gives positive infinity, which passes the 87 check, so a level with no reachable maximum hands out three stars. A total of 0 gives NaN and no stars.

I want the maximum refreshed each time a new total comes in. `UpdateProgressUI` is the one place `ScoreManager` drives the bar, always with its running total, so that is the natural point to read `GetMaxScore()` again. I pull the read and the `maxValue` assignment into one small private method, used by both `Start` and `UpdateProgressUI`, so the two can't drift apart. The comment in `Start` about reading once becomes false, so it goes. I considered adding a public setter that `ScoreManager` would call whenever the maximum changes. That would need a change on the caller's side. Reading the value on demand needs nothing new from outside, and it keeps every current call, including the test's `bar.UpdateProgressUI(score)`, working exactly as it is written.

The second gap is overlapping animations. `UpdateProgressUI` calls `StartCoroutine` every time and keeps no handle, so two quick updates leave two coroutines writing to `m_ProgressSlider.value` on the same frames. Each one then runs its own star check when it finishes. I keep the handle returned by `StartCoroutine`, stop the previous routine when a new total arrives, and clear the handle when a routine completes. `IncreaseSlider` already takes `startValue` from the slider's current value, so the new animation continues from wherever the bar was cut off instead of jumping. The duration stays 1.4 seconds. The stopped routine never reaches its star check, but the newer total is what matters.

Stars move into their own method with a small threshold table of 30, 60 and 87. A counter of stars already shown walks up the table while the percentage meets the next threshold, and calls `StarGained` only for stars not lit before. The cumulative rule stays: 65 of 100 is 65%, which lights Star1 and Star2. A star once lit is never cleared, just as the present code never sets a flag back to false. The difference is that repeated updates no longer set the same bools again and again. The new order is ascending rather than Star3 first. All the calls happen in the same frame before the Animator evaluates its parameters, so the order should not be observable. Before computing a percentage, the method returns early when `maxScore` is not positive, so the infinity and NaN cases light nothing.

Take a maximum of 100 and totals of 40 and then 70 arriving within the 1.4 seconds. Under the present lines, the first routine finishes and lights Star1, and the second then lights Star2 and Star1. With the new lines, the first routine is stopped, the bar glides from its partial value to 70, and Star1 and Star2 light once each. If a third update later brings the total to 90, only Star3 is set, because the counter already stands at two.

There are a few edge cases. If the maximum drops below the current value, Unity's `Slider` clamps its value when `maxValue` is set. The animation then starts from the clamped position, which is the right visual. Because the counter never decreases, a lowered maximum can still add stars but a raised one cannot take them away. That matches today's never-clear behaviour. Totals are running sums and probably only grow, so stopping an older, smaller animation does not lose a star that the newer one would not also earn. Customer counting and currency stay exactly as they are.

Nothing else in the program has to change. `ScoreManager` keeps calling `UpdateProgressUI(m_CurrentScore)` and `UpdateCurrency(1)`, and the scene setup still wires the same four serialized fields. The new fields and methods are private.

A test should pin down four things. First, a maximum raised after `Start` changes both `m_ProgressSlider.maxValue` and the star outcome: 150 of 200 gives Star1 and Star2 but not Star3. Second, a zero maximum lights no star. Third, two updates in quick succession end with the slider exactly on the later total. Fourth, crossing a threshold a second time does not set its star again.

@@ -18,16 +18,17 @@
     private float maxScore;
     private int customerCount;
     private int currency;
+    private int starsShown;
+    private Coroutine sliderRoutine;
+
+    // Percentages at which Star1, Star2 and Star3 light up.
+    private static readonly float[] starThresholds = { 30f, 60f, 87f };
 
     public void Start()
     {
         currency = PlayerPrefs.GetInt("Currency", 0);
         customerCount = CustomerManager.Instance.GetLevelCustomers();
-        // The maximum is read once, so an UpdateMaxScore call after this Start leaves the slider
-        // range unchanged.
-        maxScore = ScoreManager.Instance.GetMaxScore();
-
-        m_ProgressSlider.maxValue = maxScore;
+        RefreshMaxScore();
 
         m_CustomerCountText.text = customerCount.ToString();
         m_CurrencyText.text = currency.ToString();
@@ -42,8 +43,17 @@
             m_CustomerCountText.text = customerCount.ToString();
         }
 
-        // score is the running level total, not one customer's score.
-        StartCoroutine(IncreaseSlider(1.4f, score));
+        // The maximum is read again, so an UpdateMaxScore call since the last update resizes the
+        // slider and moves the star thresholds with it.
+        RefreshMaxScore();
+
+        // score is the running level total, not one customer's score. A newer total replaces an
+        // animation still in flight; the new one starts from wherever the slider is now.
+        if (sliderRoutine != null)
+        {
+            StopCoroutine(sliderRoutine);
+        }
+        sliderRoutine = StartCoroutine(IncreaseSlider(1.4f, score));
     }
 
     public void UpdateCurrency(int increment)
@@ -68,12 +78,8 @@
             yield return null;
         }
 
-        float percentage = (newValue / maxScore) * 100;
-
-        // Stars are cumulative: 65 of 100 is 65%, which sets Star2 and Star1.
-        if (percentage >= 87f) { StarGained(3); StarGained(2); StarGained(1); }
-        else if (percentage >= 60f) { StarGained(2); StarGained(1); }
-        else if (percentage >= 30f) { StarGained(1); }
+        sliderRoutine = null;
+        UpdateStars(newValue);
     }
 
     public Transform GetCurrencyUILocation()
@@ -81,6 +87,31 @@
         return m_CurrencyText.transform;
     }
 
+    private void RefreshMaxScore()
+    {
+        maxScore = ScoreManager.Instance.GetMaxScore();
+        m_ProgressSlider.maxValue = maxScore;
+    }
+
+    private void UpdateStars(float total)
+    {
+        // Without a positive maximum there is no meaningful percentage, so no star is lit.
+        if (maxScore <= 0f)
+        {
+            return;
+        }
+
+        float percentage = (total / maxScore) * 100;
+
+        // Stars are cumulative: 65 of 100 is 65%, which sets Star1 and Star2. A star once lit stays
+        // lit, and each is set only the first time its threshold is reached.
+        while (starsShown < starThresholds.Length && percentage >= starThresholds[starsShown])
+        {
+            starsShown++;
+            StarGained(starsShown);
+        }
+    }
+
     private void StarGained(int starNum)
     {
         m_Animator.SetBool("Star" + starNum, true);
